When a map file is malformed, the loader fails with bare framework errors. A bad number gives "Input string was not in a correct format." with no hint of which element or attribute. A layer with too little tile data gives a NullReferenceException. Attributes that arrive in a different order from the one the loader expects are read silently under the wrong meaning. A GID that no tile set covers is silently drawn from some other set.

Loading errors should name the file, the element, the attribute position and name, and the offending value. A layer's data running short should be reported with the layer name and how far the data got. An attribute order that differs from the expected one, and an orphan GID, should produce a debug warning.

Valid files must load exactly as they do today. For malformed input the exceptions change: a missing attribute or short layer data now raises a descriptive FormatException instead of a NullReferenceException, and an out-of-range integer raises a FormatException instead of an OverflowException.

The constructor reads every attribute by position: `Item(n).Value`, passed straight into `int.Parse` or `float.Parse`. That matches the class comment, which says the file must keep the editor's attribute order. The trouble is that nothing checks or reports when that assumption fails. A non-numeric `width` on the map and a bad `firstGID` on a tile set end in the same context-free FormatException. A missing attribute makes `Item(n)` return null, and the following `.Value` throws a NullReferenceException. Whoever is debugging a level then has to bisect the XML by hand.

The layer loop has a sharper version of this problem. Its own comment admits that too few data nodes make `xmlDataNode` null and throw. Take a layer declared as 3 columns by 2 rows that holds only 5 tile nodes. At row 1, col 2, `xmlDataNode` is null, and `xmlDataNode.Attributes` throws a NullReferenceException with no layer name at all. I want that case to throw a FormatException reading "layer 'ground' is 3 columns by 2 rows, but its data ends after 5 tiles". The 5 comes from row * width + col, which is 1 * 3 + 2. The comment gets updated to say the shortfall is now reported.

`CreateTileObject` has a quieter gap. If no tile set's range contains the GID, the loop simply leaves `tileSet` pointing at the last set it visited, as its comment says, and the tile is built from that set. The result is a wrong image on screen and no trace of why. I keep that fallback as it is, because valid maps must load unchanged and the fallback is documented behaviour. I add a debug warning that names the GID and the set that was used. If there are no tile sets at all, `tileSet` is null. The warning prints "(none)" rather than dereferencing it, and the later failure inside `TiledTile` stays what it is today.

Rather than sprinkle try/catch blocks around each parse, I route every attribute read through a small set of private helpers. `ReadAttribute` takes the node, the position and the name the editor writes at that position. It throws a descriptive FormatException when the attribute is missing. When the name differs, it only writes a `System.Diagnostics.Debug.WriteLine` warning and still returns the value. The reason for warning rather than failing on a name mismatch is that positional reading is the documented contract. Refusing a file because a name differs would change what loads today, while the warning tells the developer exactly where positional reading landed on the wrong attribute. `ReadIntAttribute` and `ReadFloatAttribute` sit on top of it and use `TryParse`, and a shared factory builds the FormatException. The message carries the node's `BaseURI`, the element name, the position, the actual attribute name and the raw value.

Using `node.BaseURI` instead of storing the file name in a new field keeps the change local. `XmlDocument.Load` with a path sets the base URI on every node, so the message says which file is at fault without any extra state. That also lets the helpers work for nodes that are not near the constructor's `xmlFilename` parameter.

The expected names are the editor's own. For the map they are `orientation`, `width`, `height`, `tilewidth` and `tileheight`, with position 0 still skipped. For tile sets they are `firstgid`, `name`, `tilewidth` and `tileheight`, and `source` on the image node. Tile entries use `id` and data nodes use `gid`. Layers and object groups use `name`, `width` and `height`, properties use `name` and `value`, and objects use `x` and `y`. The code already checks the names `width` and `height` for object attributes 3 and 4. There the helper is called with the name just matched, so it never warns, but a bad value now gets the same context.

`int.TryParse(string, out int)` uses the same number style and current culture as `int.Parse(string)`, and `float.TryParse` matches `float.Parse` the same way. So every value that parses today parses to the same number. The one observable difference for malformed input is overflow. A value such as 99999999999 used to raise an OverflowException and now raises a FormatException naming the attribute. Missing attributes and short layer data move from NullReferenceException to FormatException. Those exception changes are intended, and valid maps see none of them.

Here is one example. A map element whose `width` attribute holds "20px" currently throws FormatException("Input string was not in a correct format."). With the helpers it throws a FormatException whose message is the file URI followed by "<map> attribute 2 ('width') is '20px', which is not a valid integer." As a second example, take an object written with a `name` and a `type` ahead of its coordinates. Position 1 is then `type`, not `x`. Today the loader feeds that string to `float.Parse` and fails blindly. Now the debug output first says that attribute 1 is 'type' where 'x' was expected, and the parse error that follows names the same attribute.

The now-unused `xmlMapAttrs`, `xmlTileSetAttrs`, `xmlLayerAttrs` and `xmlObjGroupAttrs` locals go away, since the helpers take the node itself. `xmlObjectAttrs` stays, because the null and name checks on positions 3 and 4 still use it. The local `tileWidth` and `tileHeight` inside the tile-set loop still hide the fields, as they do today. The per-set `maxGID` arithmetic is untouched, as are the field names and nested types that other parts of the program read, such as `mapTiles`, `numCols`, `numRows`, `objects` and `coord`.

The warnings go through `System.Diagnostics.Debug`, which is conditional on the DEBUG symbol, so release builds pay nothing for them. I write the namespace out in full instead of adding a using directive, so nothing new enters scope next to the XNA namespaces. The exceptions, by contrast, are thrown in every build, because a malformed map is fatal either way and the message is what matters.

A test should pin several cases down. The first is a well-formed map loading with identical dimensions, tile sets, layer contents and objects. A map whose width is non-numeric should give a FormatException whose message contains "<map>", "width" and the bad value. A layer one tile short should give a FormatException that names the layer and the count reached. A layer GID outside every tile set's range should still load, built from the last set visited, with a warning. An object with swapped `width` and `height` attributes should still produce the same `TiledRegionObject` values.

@@ -39,14 +39,13 @@
 
 			// map node
 			XmlNode xmlMap = xmlDoc.LastChild;
-			XmlAttributeCollection xmlMapAttrs = xmlMap.Attributes;
 			// Map attribute 0 is skipped; 1..5 are orientation, columns, rows, tile width and tile
 			// height.
-			orientation = xmlMapAttrs.Item(1).Value;
-			numCols = int.Parse(xmlMapAttrs.Item(2).Value);
-			numRows = int.Parse(xmlMapAttrs.Item(3).Value);
-			tileWidth = int.Parse(xmlMapAttrs.Item(4).Value);
-			tileHeight = int.Parse(xmlMapAttrs.Item(5).Value);
+			orientation = ReadAttribute(xmlMap, 1, "orientation");
+			numCols = ReadIntAttribute(xmlMap, 2, "width");
+			numRows = ReadIntAttribute(xmlMap, 3, "height");
+			tileWidth = ReadIntAttribute(xmlMap, 4, "tilewidth");
+			tileHeight = ReadIntAttribute(xmlMap, 5, "tileheight");
 
 			// map's properties?
 			if (xmlMap.FirstChild.Name == "properties")
@@ -54,8 +53,8 @@
 				XmlNodeList xmlProps = xmlMap.FirstChild.ChildNodes;
 				foreach (XmlNode xmlProp in xmlProps)
 				{
-					string name = xmlProp.Attributes.Item(0).Value;
-					string value = xmlProp.Attributes.Item(1).Value;
+					string name = ReadAttribute(xmlProp, 0, "name");
+					string value = ReadAttribute(xmlProp, 1, "value");
 					properties.Add(name, value);
 				}
 			}
@@ -67,15 +66,14 @@
 			foreach (XmlNode xmlTileSet in xmlTileSets)
 			{
 				// tile set info: firstGID, name, tilewidth, tileheight, image path
-				XmlAttributeCollection xmlTileSetAttrs = xmlTileSet.Attributes;
-				int firstGID = int.Parse(xmlTileSetAttrs.Item(0).Value);
-				string name = xmlTileSetAttrs.Item(1).Value;
-				int tileWidth = int.Parse(xmlTileSetAttrs.Item(2).Value);
-				int tileHeight = int.Parse(xmlTileSetAttrs.Item(3).Value);
+				int firstGID = ReadIntAttribute(xmlTileSet, 0, "firstgid");
+				string name = ReadAttribute(xmlTileSet, 1, "name");
+				int tileWidth = ReadIntAttribute(xmlTileSet, 2, "tilewidth");
+				int tileHeight = ReadIntAttribute(xmlTileSet, 3, "tileheight");
 				// [assumes that tile set has no properties]
 				// determine max GID used in set: num tiles in image (assumes no spacing or margins)
 				XmlNode xmlImage = xmlTileSet.FirstChild;
-				string imagePath = xmlImage.Attributes.Item(0).Value;
+				string imagePath = ReadAttribute(xmlImage, 0, "source");
 				// Everything after the first '.' is dropped, so the path becomes a content asset
 				// name without extension. A folder name with a dot would be cut there too.
 				imagePath = imagePath.Split('.').First();
@@ -97,7 +95,7 @@
 				{
 					// tile info
 					XmlNode xmlTile = xmlTiles.Item(i);
-					int GID = int.Parse(xmlTile.Attributes.Item(0).Value) + firstGID;
+					int GID = ReadIntAttribute(xmlTile, 0, "id") + firstGID;
 					TiledTile tile = new TiledTile(GID, tileSet);
 					tiles.Add(GID, tile);
 				}
@@ -108,10 +106,9 @@
 			foreach (XmlNode xmlLayer in xmlLayers)
 			{
 				// layer attrs: name, width, height
-				XmlAttributeCollection xmlLayerAttrs = xmlLayer.Attributes;
-				string name = xmlLayerAttrs.Item(0).Value;
-				int width = int.Parse(xmlLayerAttrs.Item(1).Value);
-				int height = int.Parse(xmlLayerAttrs.Item(2).Value);
+				string name = ReadAttribute(xmlLayer, 0, "name");
+				int width = ReadIntAttribute(xmlLayer, 1, "width");
+				int height = ReadIntAttribute(xmlLayer, 2, "height");
 				// An optional properties node shifts the data node from index 0 to 1.
 				int payloadIndex = (xmlLayer.FirstChild.Name == "properties" ? 1 : 0);
 				// next child should be payload
@@ -119,13 +116,19 @@
 				// get the map data
 				XmlNode xmlDataNode = xmlMapData.FirstChild;
 				// The array is indexed [row, col]. Data nodes are read in row-major order, one per
-				// cell; too few nodes makes xmlDataNode null and throws.
+				// cell; too few nodes throws a FormatException naming the layer and the number of
+				// tiles that were read.
 				TiledTile[,] mapTiles = new TiledTile[height, width];
 				for (int row = 0; row < height; ++row)
 				{
 					for (int col = 0; col < width; ++col)
 					{
-						int GID = int.Parse(xmlDataNode.Attributes.Item(0).Value);
+						if (xmlDataNode == null)
+						{
+							throw new FormatException(string.Format("{0}: layer '{1}' is {2} columns by {3} rows, but its data ends after {4} tiles.",
+								xmlLayer.BaseURI, name, width, height, row * width + col));
+						}
+						int GID = ReadIntAttribute(xmlDataNode, 0, "gid");
 						// GID of zero indicates no tile (skips the lookup)
 						if (GID != 0)
 						{
@@ -148,10 +151,9 @@
 			foreach (XmlNode xmlObjectGroup in xmlObjectGroups)
 			{
 				// get group data
-				XmlAttributeCollection xmlObjGroupAttrs = xmlObjectGroup.Attributes;
-				string name = xmlObjGroupAttrs.Item(0).Value;
-				int width = int.Parse(xmlObjGroupAttrs.Item(1).Value);
-				int height = int.Parse(xmlObjGroupAttrs.Item(2).Value);
+				string name = ReadAttribute(xmlObjectGroup, 0, "name");
+				int width = ReadIntAttribute(xmlObjectGroup, 1, "width");
+				int height = ReadIntAttribute(xmlObjectGroup, 2, "height");
 				// Every child after the optional properties node is taken as an object.
 				int payloadIndex = (xmlObjectGroup.FirstChild.Name == "properties" ? 1 : 0);
 				XmlNode xmlObject = xmlObjectGroup.ChildNodes.Item(payloadIndex);
@@ -160,8 +162,8 @@
 				{
 					XmlAttributeCollection xmlObjectAttrs = xmlObject.Attributes;
 					// retrieve x, y
-					float x = float.Parse(xmlObjectAttrs.Item(1).Value);
-					float y = float.Parse(xmlObjectAttrs.Item(2).Value);
+					float x = ReadFloatAttribute(xmlObject, 1, "x");
+					float y = ReadFloatAttribute(xmlObject, 2, "y");
 					// retrieve region width and height
 					TiledObject tiledObject;
 					// Attribute 3 being null is taken to mean the object has only x and y, giving
@@ -178,23 +180,23 @@
 						// set width?
 						if (xmlObjectAttrs.Item(3).Name == "width")
 						{
-							objWidth = int.Parse(xmlObjectAttrs.Item(3).Value);
+							objWidth = ReadIntAttribute(xmlObject, 3, "width");
 						}
 						// set height?
 						else if (xmlObjectAttrs.Item(3).Name == "height")
 						{
-							objHeight = int.Parse(xmlObjectAttrs.Item(3).Value);
+							objHeight = ReadIntAttribute(xmlObject, 3, "height");
 						}
 						// set width or height... (not sure which will come next, so check at the time)
 						if (xmlObjectAttrs.Item(4) != null)
 						{
 							if (xmlObjectAttrs.Item(4).Name == "width")
 							{
-								objWidth = int.Parse(xmlObjectAttrs.Item(4).Value);
+								objWidth = ReadIntAttribute(xmlObject, 4, "width");
 							}
 							else if (xmlObjectAttrs.Item(4).Name == "height")
 							{
-								objHeight = int.Parse(xmlObjectAttrs.Item(4).Value);
+								objHeight = ReadIntAttribute(xmlObject, 4, "height");
 							}
 						}
 						// finally, set the region based upon the specified height and width
@@ -300,19 +302,75 @@
 			{
 				// figure out who owns the given GID
 				TiledTileSet tileSet = null;
+				bool owned = false;
 				foreach (KeyValuePair<string, TiledTileSet> set in tileSets)
 				{
 					tileSet = set.Value;
 					// If no set contains the GID, the loop ends with the last set it visited, and
-					// the tile is built from that set.
+					// the tile is built from that set (a debug warning reports this).
 					if (GID >= tileSet.firstGID && GID <= tileSet.maxGID)
+					{
+						owned = true;
 						break;
+					}
+				}
+				if (!owned)
+				{
+					System.Diagnostics.Debug.WriteLine(string.Format("TiledMap warning: GID {0} lies in no tile set's range; using tile set '{1}'.",
+						GID, tileSet == null ? "(none)" : tileSet.name));
 				}
 				// create tile object
 				tile = new TiledTile(GID, tileSet);
 				// store tile
 				tiles.Add(GID, tile);
 			}
+		}
+
+		/// <summary>
+		/// Returns the value of attribute <paramref name="index"/> of <paramref name="node"/>.
+		/// A missing attribute throws a FormatException naming the file and element; a name other
+		/// than <paramref name="expectedName"/> only writes a debug warning, since attributes are
+		/// read by position.
+		/// </summary>
+		private static string ReadAttribute(XmlNode node, int index, string expectedName)
+		{
+			XmlAttributeCollection attrs = node.Attributes;
+			XmlNode attr = (attrs == null ? null : attrs.Item(index));
+			if (attr == null)
+			{
+				throw new FormatException(string.Format("{0}: <{1}> has no attribute {2}; '{3}' was expected there.",
+					node.BaseURI, node.Name, index, expectedName));
+			}
+			if (attr.Name != expectedName)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("TiledMap warning: {0}: <{1}> attribute {2} is '{3}' where '{4}' was expected; attributes are read by position.",
+					node.BaseURI, node.Name, index, attr.Name, expectedName));
+			}
+			return attr.Value;
+		}
+
+		private static int ReadIntAttribute(XmlNode node, int index, string expectedName)
+		{
+			string value = ReadAttribute(node, index, expectedName);
+			int result;
+			if (!int.TryParse(value, out result))
+				throw InvalidValue(node, index, value, "integer");
+			return result;
+		}
+
+		private static float ReadFloatAttribute(XmlNode node, int index, string expectedName)
+		{
+			string value = ReadAttribute(node, index, expectedName);
+			float result;
+			if (!float.TryParse(value, out result))
+				throw InvalidValue(node, index, value, "number");
+			return result;
+		}
+
+		private static FormatException InvalidValue(XmlNode node, int index, string value, string kind)
+		{
+			return new FormatException(string.Format("{0}: <{1}> attribute {2} ('{3}') is '{4}', which is not a valid {5}.",
+				node.BaseURI, node.Name, index, node.Attributes.Item(index).Name, value, kind));
 		}
 
 		#region Nested Classes
